The dialog tests do more work than they need to inside their polling waits. Every poll of a wait searches the dialog's whole control tree again for a control the test already knows. The parameters-log test, on every poll, lists the whole data folder and rebuilds the set of files that were there before. It also reads the entire CSV into memory just to learn whether two lines exist yet. Please make each poll cheap without weakening any check. The waits should stop each round as soon as they have their answer, and controls should be looked up only once.

The predicate waits in this class all go through `_host.WaitUntil`, which evaluates its predicate over and over until it is true or `Timeout` runs out. Whatever sits inside that lambda is the hot path of these tests. In three of the five tests the lambda does far more than read a value.

In the RS485 test, `slaveId` is already found once before the `try`, and the comment says so. The other half of the same predicate is still `Find<ComboBox>(dialog, "comboBoxBaudRate").Text`, though. `Find` calls `parent.Controls.Find(name, true).Single()`. That is a recursive walk over every nested control of the dialog, plus an array allocation, on each poll. The device-name test has the same shape: `Find<Label>(dialog, "labelCurrentNameValue")` sits inside the read-back wait. In both cases the control never changes identity while the dialog is open, so one lookup is enough. I find the combo box next to `slaveId` and reuse it, both in the wait and where `SelectedIndex = 3` is set. I find the label and the write button once at the top of the `try` in the device-name test.

The parameters-log test is the heavier case. Its first wait evaluates `LogFiles(folder).Except(before).FirstOrDefault()`. `LogFiles` calls `Directory.GetFiles`, which materialises every matching path into an array. `Except` then builds a fresh hash set from `before` on every enumeration, because that is how it decides membership. So each poll pays for a full directory listing, a set the size of all earlier logs, and the arrays around them. The data folder keeps every `LoggedParameters-*.csv` a test run has ever left behind, so the cost grows with each run.

I turn `before` into a `HashSet<string>` built once from `LogFiles(folder)`. The new-file check becomes a small helper. It returns null while the folder does not exist, matching the empty array `LogFiles` gives in that case. Otherwise it streams `Directory.EnumerateFiles` with the same pattern and stops at the first path not in the set. `EnumerateFiles` yields paths formed the same way `GetFiles` does, and both sides use the default string comparer, so a path that `Except` treated as old is still treated as old. The `Directory.Exists` guard matters here. Unlike the empty-array fallback, `EnumerateFiles` throws on a missing folder, and the first wait may run before the dialog has created it.

The second wait, `ReadLines(file).Length >= 2`, reads the whole CSV with `ReadToEnd` on every poll. It then splits it into an array of every line and trims each one, only to compare a count with 2. While the logger keeps appending until Stop takes effect, that is a growing file read whole each round. A helper that opens the file with the same `FileShare.ReadWrite` and counts non-empty lines with `ReadLine` can return as soon as it has seen the number asked for. It never touches the rest of the file. `ReadLines` itself stays as it is, because the two equality assertions on `lines[0]` and `lines[1]` still need the full text afterwards.

I considered making `Find` itself remember results per dialog, since every test calls it. The `EventLogTests` callers use `DialogTests.Find` and `DialogTests.Handler` on other forms, though, and a cache keyed by name would have to be invalidated whenever a dialog closes and a new instance opens. Holding a local reference in each test is simpler and exact. `Find` and `Handler` keep their signatures and behaviour, so those external calls compile and behave as today.

Take a folder holding 200 earlier logs. Today each poll of the first wait allocates a 200-path array and a 200-entry set and walks both. With the new lines, each poll checks `Directory.Exists`, enumerates lazily, and does at most one set lookup per file until it hits the new one. Now take a CSV that has reached "40100,40101,\r\n1,2,\r\n" and keeps growing by a row per logging cycle. The old predicate reads and splits all of it. The new one reads two lines and returns true. If the file holds only the header, it reads to the end, finds one line, and returns false, exactly as `Length >= 2` would.

The line counting has one edge to pin down. `ReadLines` splits on '\n' only, drops empty entries, then trims a trailing '\r'. A row written with "\r\n" gives the same text either way. `ReadLine` also treats a lone '\r' as a terminator. A line consisting only of "\r" would count for `ReadLines` as an empty string, but not for the new check, which skips zero-length lines. That makes the wait at most stricter, never looser, and the logger's rows always carry register values, so it does not arise in practice. A final row still being written without its newline counts in both versions, because `ReadLine` returns the trailing fragment just as `Split` keeps it.

For the device-name test, I put the two lookups inside the `try` rather than before it. That way a failed `Find` still reaches the `finally` that closes the dialog and restores registers 40200 to 40209. The RS485 test already finds `slaveId` before its `try`. I keep the new combo-box lookup beside it so the two found-once controls stay together, and rewrite that comment so it covers both and says why.

The new set type needs `System.Collections.Generic`. The file imports only the non-generic `System.Collections`, so the `using` has to go in as well. `System.Linq` stays in use for `FirstOrDefault`, `Select` and `Cast`.

No assertion changes meaning. The RS485 wait still requires "19200" and "1" together, and the baud rate still goes to index 3 with the handler called directly. The label wait still compares against "Test Unit 7". The CSV header and first row are still compared whole. The final check that `UpdatedItems.CurrentTabPage` is back on `Monitoring` is untouched. The only observable difference is how much each poll does, so a slow file system or a large data folder now leaves more of the `Timeout` budget for the condition itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,12 +65,14 @@
         {
             Menu("Rs485SetupMenuiItem");
             RS485Setup dialog = _host.WaitForForm<RS485Setup>();
-            // Found once here and read again inside each later wait.
+            // Both boxes are found once here and only read inside each later wait, so a poll does
+            // not search the dialog's whole control tree again.
             TextBox slaveId = Find<TextBox>(dialog, "textBoxSlaveId");
+            ComboBox baudRate = Find<ComboBox>(dialog, "comboBoxBaudRate");
             try
             {
                 // Seeded: baud rate index 4, slave id 1
-                Assert.True(_host.WaitUntil(() => Find<ComboBox>(dialog, "comboBoxBaudRate").Text == "19200" && slaveId.Text == "1", Timeout),
+                Assert.True(_host.WaitUntil(() => baudRate.Text == "19200" && slaveId.Text == "1", Timeout),
                     "the device's values were not shown");
 
                 _host.Run(() =>
@@ -86,7 +89,7 @@
                 _host.Run(() =>
                 {
                     Handler(dialog, "comboBoxBaudRate_Enter");
-                    Find<ComboBox>(dialog, "comboBoxBaudRate").SelectedIndex = 3;
+                    baudRate.SelectedIndex = 3;
                     // Setting SelectedIndex in code doesn't raise SelectionChangeCommitted, so its
                     // handler is called directly.
                     Handler(dialog, "comboBoxBaudRate_SelectionChangeCommitted");
@@ -125,13 +128,17 @@
             FormDevice dialog = _host.WaitForForm<FormDevice>();
             try
             {
+                // Found once: the button is clicked twice and the label is read on every poll of
+                // the read-back wait below.
+                Button write = Find<Button>(dialog, "buttonWrite");
+                Label currentName = Find<Label>(dialog, "labelCurrentNameValue");
                 // Writing while the new name is still empty gives a message box titled "Device
                 // Name", closed here.
-                _host.CloseMessageBox(() => Find<Button>(dialog, "buttonWrite").PerformClick(), "Device Name");
+                _host.CloseMessageBox(() => write.PerformClick(), "Device Name");
                 _host.Run(() =>
                 {
                     Find<TextBox>(dialog, "textBoxNewName").Text = "Test Unit 7";
-                    Find<Button>(dialog, "buttonWrite").PerformClick();
+                    write.PerformClick();
                 });
 
                 // Two characters per register, the first in the high byte: "Te" is 84 << 8 | 101 =
@@ -140,7 +147,7 @@
                 // "Test Unit 7" has 11 characters, so 40205 holds '7' with a zero low byte: 55 <<
                 // 8 = 14080.
                 Assert.True(_device.WaitForWrite(40205, ('7' << 8), Timeout), "the name was not NUL terminated");
-                Assert.True(_host.WaitUntil(() => Find<Label>(dialog, "labelCurrentNameValue").Text == "Test Unit 7", Timeout),
+                Assert.True(_host.WaitUntil(() => currentName.Text == "Test Unit 7", Timeout),
                     "the name was not read back");
                 // The main window's title must show the name read back as well.
                 Assert.Contains("Test Unit 7", _host.Run(() => _host.Main.Text));
@@ -160,8 +167,9 @@
         {
             // CommPort's folder; on Linux the "c:\..." name is relative to the working directory
             string folder = Path.GetFullPath(@"c:\IgnitionDataFolder");
-            // Files present before the start, so Except can tell the new CSV apart.
-            string[] before = LogFiles(folder);
+            // Files present before the start, held in a set so each poll tells the new CSV apart
+            // with one lookup per file.
+            HashSet<string> before = new HashSet<string>(LogFiles(folder));
             Menu("logToolStripMenuItem");
             CommonPaprasForm dialog = _host.WaitForForm<CommonPaprasForm>();
             try
@@ -177,12 +185,13 @@
                 });
                 string file = null;
                 // The assignment inside the lambda keeps the found file for after the wait.
-                Assert.True(_host.WaitUntil(() => (file = LogFiles(folder).Except(before).FirstOrDefault()) != null, Timeout),
+                Assert.True(_host.WaitUntil(() => (file = NewLogFile(folder, before)) != null, Timeout),
                     "no LoggedParameters CSV was created");
                 _host.Run(() => Find<Button>(dialog, "buttonStop").PerformClick());
 
-                // The file is written out when the row in progress is complete
-                Assert.True(_host.WaitUntil(() => ReadLines(file).Length >= 2, Timeout), "the CSV was not completed");
+                // The file is written out when the row in progress is complete; each poll reads
+                // only as far as the second line.
+                Assert.True(_host.WaitUntil(() => HasLines(file, 2), Timeout), "the CSV was not completed");
                 string[] lines = ReadLines(file);
                 Assert.Equal("40100,40101,", lines[0]);
                 Assert.Equal("1,2,", lines[1]);
@@ -279,6 +288,39 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "LoggedParameters-*.csv") : new string[0];
         }
 
+        private static string NewLogFile(string folder, HashSet<string> before)
+        {
+            // Null while the folder does not exist yet, as LogFiles gives no files then;
+            // EnumerateFiles would throw instead.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            // Streams the folder and stops at the first CSV not in before, instead of listing
+            // every file and building a new set from before on each poll.
+            return Directory.EnumerateFiles(folder, "LoggedParameters-*.csv").FirstOrDefault(f => !before.Contains(f));
+        }
+
+        private static bool HasLines(string file, int count)
+        {
+            // Same sharing as ReadLines, and empty lines are skipped as there, but reading stops
+            // once count lines have been seen instead of taking in the whole CSV.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                int found = 0;
+                string line;
+                while (found < count && (line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                    {
+                        found++;
+                    }
+                }
+                return found >= count;
+            }
+        }
+
         private static string[] ReadLines(string file)
         {
             // ReadWrite sharing lets the CSV be read while the dialog may still hold it open.
